The example's Details page declares that it supports going back, and the frame shows a 'Back' button for it, but pressing Back does nothing. The frame has no Back action and does not remember which page came before. The example should show real back navigation. Back from Details should return to the page that was showing before it, with the usual leave prompt and finish, and the page that comes back should start again. Back should be refused on a page that does not support it or has nothing to return to. Selecting a top-level page from the menu should start a fresh history. The 'Back' button should only be shown when Back would actually work.

Today the frame holds a single `page` field and one navigation method, `Show`. It prompts if the old page tracks changes, finishes the old page, sets the new one, prints the section header, links the page to the host and starts it. When the page starts, it calls back into `UpdateBackVisibility` and `UpdateButtonVisibility`. `UpdateBackVisibility` prints "'Back' button shown" whenever `page.IsBackSupportingView` is true. So Details gets a Back button, yet no method on the frame acts on it. Once `Show` replaces `page`, the previous page is gone.

The gap has two parts. The frame has no action for the button. It also has nothing to go back to, because nothing remembers earlier pages. Each page also carries `IsTopLevelView`, which nothing reads yet. That flag is the natural marker for where a navigation history begins: Home is a top-level view and should not be able to go back past itself.

I want a stack of previously shown pages on the frame. Whenever `Show` leaves a page, that page is pushed. When the incoming page is a top-level view, the stack is cleared. A new public `Back` pops the most recent page and shows it again. The example's script ends by calling Back twice. The first call returns from Details to Settings. The second shows the refusal, because Settings does not set `IsBackSupportingView`.

Leaving and entering must behave the same whether the user moved forward through the menu or back. The leave prompt for change-tracking pages, `Finish`, the section header, `LinkToHost` and `Start` must all run in both cases. Copying them into `Back` would create two places where the ordering rules in the comments have to be kept. So I split `Show` into a private leave step and a private enter step, and both `Show` and `Back` use them. The existing comments about ordering move into the enter step unchanged. `page` must be set before `Start` because the host's update methods read it, and `LinkToHost` must run before `Start` because `Start` calls back into the host. Both still hold there.

I considered letting each `Page` remember the page it came from, instead of keeping a stack on the frame. That would mean adding state to `Page` that only makes sense while it is hosted, and clearing it correctly would be awkward. The frame already owns which page is current, so it should also own where the user has been. A stack on the frame also makes the top-level reset a single `Clear`.

`Back` is refused when there is no current page, when the current page does not support going back, or when the history is empty. The refusal prints "  'Back' is not available", matching the wording the menu uses for unavailable items. `Back` prints a "Back" heading first, like `Select` prints "Select '...'", so the script's output stays readable. A refused Back leaves `page` and the history untouched, and nothing is finished or started. `Back` is also safe to call before any `Show`, unlike Edit, Cancel, Save and Refresh, which still read `page` directly.

`UpdateBackVisibility` should only report the button as shown when Back would succeed. Its condition becomes `page.IsBackSupportingView && history.Count > 0`. In the current script this changes no output. Home and Settings are hidden either way. Details is entered with Home and Settings already on the stack, so it is still shown. The ordering matters here. `Show` pushes the old page before calling the enter step, and the enter step runs `Start`, which calls `UpdateBackVisibility`. So when Details starts, the count is already non-zero. When Back pops Settings, the stack still holds Home, but Settings is not back-supporting, so it reports hidden, which is correct.

Here is the script as it will run. Selecting Home clears the stack. Selecting Settings pushes Home. Selecting Details prints the Settings leave prompt as today and pushes Settings. The first Back prints "Back", then "  page finished" for Details, with no prompt because Details does not track changes. Then come "  section header: Settings", "  page linked to its host", "  page started", "  'Back' button hidden" and "  Save/Cancel/Edit buttons shown". After that the stack holds only Home. The second Back prints "Back" and "  'Back' is not available", because Settings is not a back-supporting view. Under the present lines, neither call is possible at all.

One edge case is selecting the same menu item twice in a row. That would push the current page onto its own history, so a later Back would re-show the same page. This is harmless in the example, and it mirrors how the frame already re-runs the leave and start steps for a repeated `Show`, so I leave it alone. Selecting a top-level page after wandering deep still resets everything, which is the intended meaning of `IsTopLevelView`. The menu highlight in `Select` is not updated by Back, because that printout belongs to the menu, not the frame. The example only demonstrates the frame's side.

The stack needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that using at the top rather than relying on implicit ones. Nothing on the `IWindowFrameHost` side changes shape. `UpdateBackVisibility` keeps its signature and only tightens its condition, and the interface members the page calls stay as they are.

A test of this example should pin down three things. Back after Show(Home), Show(Settings), Show(Details) lands on Settings and prints the Details finish without a leave prompt. A Back from Settings is refused and prints nothing else. Showing a top-level page empties the history, so a back-supporting page shown directly after it can only go back to that top-level page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UIFramework.WinDesk.Menu;
 using UIFramework.WinDesk.UserControls;
 
@@ -23,6 +24,9 @@
 frame.Save();
 // Leaving Settings prints the leave prompt because that page tracks changes.
 Select(menu[3]);
+// Details supports going back, so Back returns to Settings; Settings does not, so a second Back is refused.
+frame.Back();
+frame.Back();
 
 void Select(IUtilityBarMenuItem item)
 {
@@ -70,15 +74,42 @@
 class Frame : IWindowFrameHost
 {
     private Page page;
+    // Pages left behind by Show, most recent on top; showing a top-level page starts a fresh history.
+    private readonly Stack<Page> history = new();
     public void Show(Page next)
     {
         // The first Show has no previous page, so there is no leave prompt or Finish.
         if (page != null)
         {
-            if (page.IsTrackingChanges)
-                Console.WriteLine($"  Are you sure you want to leave '{page.PageHeading}'?");
-            page.Finish();
+            Leave();
+            history.Push(page);
         }
+        if (next.IsTopLevelView)
+            history.Clear();
+        Enter(next);
+    }
+
+    public void Back()
+    {
+        Console.WriteLine("Back");
+        if (page == null || !page.IsBackSupportingView || history.Count == 0)
+        {
+            Console.WriteLine("  'Back' is not available");
+            return;
+        }
+        Leave();
+        Enter(history.Pop());
+    }
+
+    private void Leave()
+    {
+        if (page.IsTrackingChanges)
+            Console.WriteLine($"  Are you sure you want to leave '{page.PageHeading}'?");
+        page.Finish();
+    }
+
+    private void Enter(Page next)
+    {
         page = next;
         // Details has no heading, so it prints no section header.
         Console.WriteLine(page.PageHeading == "" ? "  no section header" : $"  section header: {page.PageHeading}");
@@ -98,7 +129,7 @@
     /// Save refreshes bound properties only on pages marked refreshable.
     /// </summary>
     public void Refresh() { if (page.IsRefresableView) RefreshBoundProperties(); }
-    public void UpdateBackVisibility() => Console.WriteLine($"  'Back' button {(page.IsBackSupportingView ? "shown" : "hidden")}");
+    public void UpdateBackVisibility() => Console.WriteLine($"  'Back' button {(page.IsBackSupportingView && history.Count > 0 ? "shown" : "hidden")}");
     public void UpdateButtonVisibility() => Console.WriteLine($"  Save/Cancel/Edit buttons {(page.IsEditSaveCancelView ? "shown" : "hidden")}");
     public void RefreshBoundProperties() => Console.WriteLine($"  Refresh: bound properties of '{page.PageHeading}' refreshed");
 }
